When a records table is built, the widgets that take part in the naming are renamed to "TEMP" and paired with the name they must end with. That step is written out separately for the existing table, the existing wrapper, the new table and the new wrapper, and the last two each have an if/else that differs only in a name prefix. The table and wrapper names are also spelled out again each time. Please state the parking step, the names and the prefix once each, so they cannot drift apart. Resulting widget names and their order must stay the same.

The code that handles widget names does one small thing over and over: it calls SetName("TEMP") on a widget and then adds a Pair of that widget and its final name to objectsWithNameToRestore. This happens for an existing table, an existing wrapper, the new table and the new wrapper. For the two new ones the Add call is itself written twice, once for foreignAttr == null and once for the other case, so there are six Add calls for four widgets.

The two halves of the step belong together. A widget that is set to "TEMP" without an entry in the list would probably keep that name after the build, because the comment on the list says its entries are what gets applied near the end. Today nothing but repetition keeps the halves paired. The name expressions have the same trouble: entityPrettyName + "Table" and entityPrettyName + "Table_Wrapper" appear in the lookups and again in the Add calls, and a typo in one of them would compile without complaint.

I put the step into a local function, ParkName, declared right after the list it writes to. It takes the widget and the final name, sets "TEMP" and records the pair. A local function suits this better than a private method, since it can use objectsWithNameToRestore directly and nothing outside this build has a reason to park a name. The two base names become the locals tableName and wrapperName, and the lookups compare against those.

For the new widgets, the only thing the if/else decides is whether foreignAttr.Label.ToPascalCase() + "_" goes in front. I compute that once as namePrefix, an empty string when foreignAttr is null, and prepend it to both names. I considered passing foreignAttr into ParkName and letting it work out the prefix, but the existing table and wrapper must get their plain names back even when foreignAttr is set, so the helper would need a flag to tell the cases apart. Keeping the prefix at the two call sites that want it is simpler.

I also thought about swapping Pair for a value tuple with named members. That would read a little better where the entries are consumed, but it may need an extra package on older target frameworks, which I would have to check, and it does nothing about the repetition. Pair stays, and so does the type of the list, so whatever reads the entries needs no change.

Take an entity whose pretty name is Customer, with foreignAttr null. At present the new table is recorded with "CustomerTable" and its wrapper with "CustomerTable_Wrapper". With the new lines namePrefix is "", so the recorded names are the same two strings. With a foreignAttr labelled Owner, and assuming ToPascalCase leaves that word alone, the present lines record "Owner_CustomerTable" and "Owner_CustomerTable_Wrapper"; the new ones join "Owner_" to the same base names and get the same result. An existing CustomerTable is recorded as "CustomerTable" in both cases.

Order matters, because the comment ahead of the restore step says names are set in insertion order: existing table, existing wrapper, new table, new wrapper. The calls to ParkName keep that sequence, and inside it the rename still comes before the Add. The null checks on the existing widgets stay, as does the Single lookup that finds the new wrapper by its unprefixed name, which has to run before that wrapper is parked. One small shift is that ToPascalCase runs once, before the new table is renamed, instead of once after each rename. I expect it to be a pure string conversion, so this should not be noticeable.

A test should pin the final names instead of the helper. It should build a table for Customer without a foreign attribute and with one labelled Owner, and check both the table and wrapper names. A further case should start from a screen that already holds CustomerTable and CustomerTable_Wrapper, build with the Owner attribute, and check that the old pair keeps its names, the new pair carries the prefix, and no widget is left as "TEMP".

@@ -123,23 +123,29 @@
             // in the loop near the end.
             List<Pair<IObjectWithWritableName, string>> objectsWithNameToRestore = new List<Pair<IObjectWithWritableName, string>>();
 
+            // Renames the widget to "TEMP" and records the name it must end with.
+            void ParkName(IObjectWithWritableName widget, string finalName)
+            {
+                widget.SetName("TEMP");
+                objectsWithNameToRestore.Add(Pair.Create(widget, finalName));
+            }
+
+            string tableName = entityPrettyName + "Table";
+            string wrapperName = entityPrettyName + "Table_Wrapper";
+
             // An existing table with the name the new one will use is moved to "TEMP" while the
             // template is cloned in. SingleOrDefault throws if more than one widget already has
             // that name.
-            var table = (IObjectWithWritableName)linkedFrom.AllWidgets.SingleOrDefault(c => c.Name == entityPrettyName + "Table");
+            var table = (IObjectWithWritableName)linkedFrom.AllWidgets.SingleOrDefault(c => c.Name == tableName);
             if (table != null)
             {
-                table.SetName("TEMP");
-                objectsWithNameToRestore.Add(Pair.Create(table,
-                    entityPrettyName + "Table"));
-            }
-
-            var wrapper = (IObjectWithWritableName)linkedFrom.AllWidgets.SingleOrDefault(c => c.Name == entityPrettyName + "Table_Wrapper");
+                ParkName(table, tableName);
+            }
+
+            var wrapper = (IObjectWithWritableName)linkedFrom.AllWidgets.SingleOrDefault(c => c.Name == wrapperName);
             if (wrapper != null)
             {
-                wrapper.SetName("TEMP");
-                objectsWithNameToRestore.Add(Pair.Create(wrapper,
-                    entityPrettyName + "Table_Wrapper"));
+                ParkName(wrapper, wrapperName);
             }
 
             // Single throws unless the template has exactly one top-level widget.
@@ -296,39 +302,16 @@
                 }
             }
             var currScreenTable = tableRecords as IObjectWithWritableName;
+            string namePrefix = (foreignAttr == null) ? "" : foreignAttr.Label.ToPascalCase() + "_";
 
             // The new table is parked as "TEMP" too, and its final name goes into the restore
             // list. Without foreignAttr it is e.g. "CustomerTable"; with a foreignAttr labelled
             // Owner it becomes "Owner_CustomerTable", assuming ToPascalCase leaves "Owner"
             // unchanged.
-            currScreenTable.SetName("TEMP");
-            if (foreignAttr == null)
-            {
-                objectsWithNameToRestore.Add(Pair.Create(
-                    currScreenTable,
-                    entityPrettyName + "Table"));
-            }
-            else
-            {
-                objectsWithNameToRestore.Add(Pair.Create(
-                    currScreenTable,
-                    foreignAttr.Label.ToPascalCase() + "_" + entityPrettyName + "Table"));
-            }
-
-            var currScreenWrapper = (IObjectWithWritableName)linkedFrom.AllWidgets.Single(c => c.Name == entityPrettyName + "Table_Wrapper");
-            currScreenWrapper.SetName("TEMP");
-            if (foreignAttr == null)
-            {
-                objectsWithNameToRestore.Add(Pair.Create(
-                    currScreenWrapper,
-                    entityPrettyName + "Table_Wrapper"));
-            }
-            else
-            {
-                objectsWithNameToRestore.Add(Pair.Create(
-                    currScreenWrapper,
-                    foreignAttr.Label.ToPascalCase() + "_" + entityPrettyName + "Table_Wrapper"));
-            }
+            ParkName(currScreenTable, namePrefix + tableName);
+
+            var currScreenWrapper = (IObjectWithWritableName)linkedFrom.AllWidgets.Single(c => c.Name == wrapperName);
+            ParkName(currScreenWrapper, namePrefix + wrapperName);
 
             // Names are set in insertion order: the existing table, the existing wrapper, then the
             // new table and the new wrapper.
